The tutorial arrow's bounce offset is built from a direction vector whose x component is set for Left but never affects the result, which suggests a sideways bounce that does not exist. Make the calculation say plainly what it does, keeping every direction's movement and pivot unchanged.

ShowTutorialArrow starts dirVec at Vector2.one, adjusts it in three direction branches, and then scales it by a vector whose x is 0f and whose y is MoveTutoialArrow. The x component is always multiplied away, so setting dirVec.x to -1f for Left does nothing, and setting dirVec.y to 1f for Down repeats the starting value. Only Up changes the outcome. It takes a three-line comment to warn readers of this, a sign that the code is more roundabout than the rule it implements.

I want the tween block to state that rule directly: take the move distance, negate it for Up, and add it to the y of _pos. The branches above then deal only with the pivot. The other reading of this code is that Left and Right were meant to bounce sideways, and that the zero should become the move distance. That would change what players see. Script commands pass both the direction and the position to this method, so existing tutorial placements probably rely on the present motion. I keep it vertical.

With _pos (100,200) and a distance of 30, Up currently scales (1,-1) by (0,30), giving an offset of (0,-30) and a target of (100,170). The new lines negate 30 and reach the same (100,170). Left currently scales (-1,1) to an offset of y 30 and a target of (100,230); the new lines leave 30 positive and arrive there too. Down and Right also keep (100,230).

Right has no pivot branch, so it uses whatever pivot the sprite already has. I leave that as it is, but note it in a comment, since it is easy to mistake for an oversight once the branches only choose pivots. The same goes for an integer cast to Direction that matches no member: no pivot change, upward offset. The distance is still read only when a TweenPosition exists. A test should pin the tween's from and to for all four directions, plus the pivot for Down, Left and Up.

@@ -143,27 +143,25 @@
 
 		sp.transform.rotation = Quaternion.Euler( new Vector3(0f, 0f, (int)_dir) );
 		
-		// The offset is dirVec scaled by (0, MoveTutoialArrow), so the x sign has no effect. With
-		// Up, _pos (100,200) and 30 the tween goes to (100,170); with Down, Left or Right it goes
-		// to (100,230).
-		Vector2 dirVec = Vector2.one;
+		// Right has no branch here, so it keeps the pivot the sprite already has.
 		if(_dir == Direction.Down){
-			dirVec.y = 1f;
 			sp.pivot = UIWidget.Pivot.Bottom;
 		}
 		if(_dir == Direction.Left){
-			dirVec.x = -1f;
 			sp.pivot = UIWidget.Pivot.Left;
 		}
 		if(_dir == Direction.Up){
-			dirVec.y = -1f;
 			sp.pivot = UIWidget.Pivot.Top;
 		}
 
 		TweenPosition tw = sp.GetComponent<TweenPosition>();
 		if(tw != null){
 			tw.from = _pos;
-			tw.to = _pos + Vector2.Scale( dirVec, new Vector2(0f, m_this.m_Param.MoveTutoialArrow) );
+			// The bounce is vertical for every direction. With _pos (100,200) and 30, Up goes to
+			// (100,170); Down, Left and Right go to (100,230).
+			float moveY = m_this.m_Param.MoveTutoialArrow;
+			if(_dir == Direction.Up){ moveY = -moveY; }
+			tw.to = _pos + new Vector2(0f, moveY);
 
 			// Resetting before enabling restarts the bounce from `from` even if it was already
 			// running.
